The Win32 wrapper can find windows (the active window, or walking siblings, children and owners in Z order) and read a window's class name. It cannot read a window's caption. Code that walks windows and wants to match or show them by title must declare its own user32 imports and manage character buffers itself. Please make it possible to get a window's title as an ordinary string. It should cope with titles of any length and with non-ASCII characters, and it should give an empty string when there is no title.

The class is a thin set of user32 imports. GetActiveWindow and GetWindow return window handles, and GetClassName fills a caller-supplied StringBuilder up to a caller-chosen size. That is enough to walk the window tree and check what kind of window each handle is. A window's title is usually what a person or a caller wants to match on, and there is nothing here to read it. Any caller that needs titles has to write its own DllImport next to this class, which defeats the point of keeping these declarations in one place.

Two user32 functions cover this: GetWindowTextLength, which reports the caption length in characters, and GetWindowText, which copies the caption into a buffer and returns the number of characters copied. I will declare both next to the existing imports. I will keep the file's alphabetical order, so they go after GetWindow, and each gets a short doc comment in the same style as the others.

A raw GetWindowText import on its own would leave callers with the same buffer handling that GetClassName already forces on them. They would have to choose a size, allocate a StringBuilder, call, and convert. For titles there is no fixed upper bound the way there is for class names, so guessing a size is error-prone. I will also add a small static helper that asks for the length first, allocates exactly length + 1 characters (room for the terminator), calls GetWindowText with the builder's capacity, and returns the string. The class is abstract and only holds statics, so a public static method fits with the rest of it. I will put it in its own region after the external methods, so the region that holds only externs stays pure.

On character sets: the existing GetClassName import has no CharSet, so it binds to the ANSI entry point. Changing that would change what current callers get, so I will leave it alone. The new imports are free of that constraint. I will declare both with CharSet.Auto so they bind to the wide versions on current Windows and non-ASCII titles come back intact. The length and the text call must use the same character set, because the length of a string measured in ANSI bytes and in UTF-16 characters can differ. Declaring both with the same CharSet keeps them consistent.

Edge cases. GetWindowTextLength returns 0 for a window without a caption and also for an invalid handle. The helper returns an empty string in both cases rather than calling GetWindowText with a zero-size buffer. The documentation also says the length can be larger than the actual text in some situations, and a title can change between the two calls. So the helper does not trust the length as the final size. The marshaller sets the StringBuilder's content up to the null terminator that GetWindowText writes, so buffer.ToString() gives exactly the copied text. If the title grew between the calls, GetWindowText truncates to capacity minus one. The worst case is then a truncated title, never an overrun or garbage. I will treat any non-positive length the same way, so a failure value can never reach the StringBuilder constructor as a negative capacity.

Here is an example. For a window whose title is "Untitled - Notepad", nothing in the class can read that text today. With the change, GetWindowTextLength returns 18, the builder is created with capacity 19, GetWindowText copies 18 characters, and the helper returns "Untitled - Notepad". For a handle from GetWindow with GW_CHILD on a window with no children, the handle is IntPtr.Zero. The length call returns 0 and the helper returns an empty string instead of throwing.

I considered a second overload that takes a buffer size, or making GetClassName return a string in the same way. The first just moves the sizing guess back to the caller. The second changes an existing public signature that callers may rely on. Neither is needed to read titles, so I am leaving both out. The GetWindowCmd enum and the existing three imports stay exactly as they are.

The class summary currently says the class holds P/Invoke declarations for user32 window queries. Once a managed helper exists, that is no longer the whole story, so I will extend the summary to mention the convenience helpers. That keeps the comment true.

A test should check three things. The helper returns the exact title of a window the test creates with a known caption, including a non-ASCII character. It returns an empty string for IntPtr.Zero. It returns an empty string for a window whose caption is set to empty. These pin the length-plus-one sizing, the wide character set, and the early return.

@@ -3,7 +3,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// P/Invoke declarations for user32 window queries.
+/// P/Invoke declarations for user32 window queries, plus small managed helpers that wrap
+/// the buffer handling some of those calls require.
 /// </summary>
 public abstract class Win32API
 {
@@ -80,6 +81,43 @@
   /// <returns></returns>
   [DllImport("user32.dll")]
   public static extern IntPtr GetWindow(IntPtr hwnd, GetWindowCmd cmd);
+  /// <summary>
+  /// Win API GetWindowText
+  /// </summary>
+  /// <param name="hwnd"></param>
+  /// <param name="buffer"></param>
+  /// <param name="bufferSize"></param>
+  /// <returns>Number of characters copied, not including the terminating null.</returns>
+  [DllImport("user32.dll", CharSet = CharSet.Auto)]
+  public static extern int GetWindowText(IntPtr hwnd, StringBuilder buffer, int bufferSize);
+  /// <summary>
+  /// Win API GetWindowTextLength
+  /// </summary>
+  /// <param name="hwnd"></param>
+  /// <returns>Length of the caption in characters, or 0 if there is none.</returns>
+  [DllImport("user32.dll", CharSet = CharSet.Auto)]
+  public static extern int GetWindowTextLength(IntPtr hwnd);
 
   #endregion
+
+  #region Helper Methods
+  /// <summary>
+  /// Returns the caption text of the specified window, or an empty string if the window
+  /// has no caption or the handle is not valid.
+  /// </summary>
+  /// <param name="hwnd"></param>
+  /// <returns></returns>
+  public static string GetWindowCaption(IntPtr hwnd)
+  {
+    int length = GetWindowTextLength(hwnd);
+    if (length <= 0)
+    {
+      return string.Empty;
+    }
+    StringBuilder buffer = new StringBuilder(length + 1);
+    GetWindowText(hwnd, buffer, buffer.Capacity);
+    return buffer.ToString();
+  }
+
+  #endregion Helper Methods
 }
